The Outlook form region and the separate widget window are both meant to be able to supply the auth token and line to the add-in. The form region, however, rewrites both shared values every second. If its own page is not signed in, it clears whatever the window supplied within a second. The region should only push a value when its own page's token or line actually changes, and a logout inside the region should still clear them.

On every tick of `callWebViewTimer`, once the document exists, the handler looks up `user_session_auth_token` and `line_id`. It then assigns `Globals.ThisAddIn.AuthToken` and `Globals.ThisAddIn.LineID` unconditionally. When an element is missing, the value written is null. The comment in `FormRegionShowing` says either view can supply the token and line. That only holds if this region is not the only writer. Because the region writes every second whether or not anything changed, it is effectively the sole owner of the shared values for as long as it is open.

Take a concrete case. The separate window is signed in and has set `AuthToken` to "abc". The form region's page shows its login screen, so neither element exists. Today, the next tick computes null for both fields and assigns null, and `AuthToken` drops from "abc" to null. Any tick after the window writes "abc" again repeats this, so the window's value never survives longer than a second. Under the new logic, the region remembers the last token and line it read from its own page, both starting as null. A reading of null equals that remembered null, so nothing is written and `AuthToken` stays "abc".

The intended behaviour for logout and reload inside the region still works. Suppose the region's page had shown "abc", so the remembered token is "abc", and the user logs out there. The next reading is null. That differs from "abc", so null is written and the remembered value becomes null. The same applies to the line independently, which is why each value gets its own remembered field and its own comparison rather than a single combined check. C# `!=` on strings compares by value, so equal text read on consecutive ticks does not count as a change.

I considered dropping the null-clearing entirely and writing only non-null readings. That would break the logout case the existing comment explicitly wants. I also considered stopping the timer once a token is found. That would miss later logouts and line changes. Comparing against this region's own previous reading keeps both behaviours and removes only the repeated, redundant writes that clobber the other view.

The remembered values are reset to null in `FormRegionShowing`, next to where the page is loaded. A region shown again then starts from the same "nothing read yet" state as a fresh one. I expect `FormRegionShowing` fires once per instance, so this mostly just keeps the state next to the navigation that invalidates it. The timer field keeps its name and type, since tests reach it by reflection as `callWebViewTimer`. `FormRegionClosed` still just stops the timer. The comment above the assignments has to change, because a missing element now clears the shared value only when this page previously held one.

A test should pin down three things. First, a region whose page never contains the elements leaves an externally set `AuthToken` and `LineID` untouched across several ticks. Second, a region that read "abc" and then finds the element gone writes null exactly once. Third, a change in only the line updates `LineID` without touching `AuthToken`.

@@ -9,6 +9,12 @@
     [System.ComponentModel.ToolboxItem(false)]
     partial class TelvirixWebFormRegion : Microsoft.Office.Tools.Outlook.FormRegionBase
     {
+        // The token and line this region last read from its own page. The shared values are
+        // written only when these change, so a region whose page holds nothing does not keep
+        // clearing what the separate window supplied.
+        private string lastAuthToken;
+        private string lastLineID;
+
         // Occurs before the form region is displayed.
         // Use this.OutlookItem to get a reference to the current Outlook item.
         // Use this.OutlookFormRegion to get a reference to the form region.
@@ -18,6 +24,10 @@
             // token and line to the add-in.
             Uri callUri = new Uri(Properties.Settings.Default.TelvirixBASE + "widget/app/index.html?app=chrome");
             callWebView.Url = callUri;
+
+            // Nothing has been read from the newly loaded page yet.
+            lastAuthToken = null;
+            lastLineID = null;
 
             // Polls once a second because the page fills in the token and line only after its own
             // scripts run, with no event for it here.
@@ -37,10 +47,23 @@
             HtmlElement authTokenField = callWebView.Document.GetElementById("user_session_auth_token");
             HtmlElement lineIdField = callWebView.Document.GetElementById("line_id");
 
-            // A missing element clears the stored value to null, so a logout or reload in the page
-            // is reflected on the next tick.
-            Globals.ThisAddIn.AuthToken = authTokenField == null ? null : authTokenField.InnerText;
-            Globals.ThisAddIn.LineID = lineIdField == null ? null : lineIdField.InnerText;
+            string authToken = authTokenField == null ? null : authTokenField.InnerText;
+            string lineId = lineIdField == null ? null : lineIdField.InnerText;
+
+            // Only a change in this page is written, so an element that goes missing after it was
+            // present clears the stored value to null (a logout or reload is reflected on the next
+            // tick), while a page that never had it leaves the other view's value alone.
+            if (authToken != lastAuthToken)
+            {
+                Globals.ThisAddIn.AuthToken = authToken;
+                lastAuthToken = authToken;
+            }
+
+            if (lineId != lastLineID)
+            {
+                Globals.ThisAddIn.LineID = lineId;
+                lastLineID = lineId;
+            }
         }
 
         // Occurs when the form region is closed.
